The zoom dialog fails badly when it gets a value it cannot use. If the caller passes a magnification outside the custom range and not one of the presets, the dialog throws a generic spin-box error while loading, and nothing says which value was wrong or what range is allowed. On OK, if no option is checked, the dialog closes with OK and an unchanged zoom. If the selected option's value is not a whole number, the program crashes. OK should keep the dialog open with a clear message, and a bad starting value should give an error that names it and the range.

Today cmdOK_Click copies the spin box value into optCustom.Tag, then walks panel1.Controls looking for the first checked RadioButton. It converts that button's Tag with Convert.ToInt32(rdo.Tag.ToString()) and closes the form. Two problems sit in that walk. A null Tag gives a NullReferenceException, and a Tag that is not a whole number gives a FormatException. Either one escapes a click handler as an unhandled error. If no radio button is checked at all, the loop just ends and Percent keeps its old value. The button's DialogResult is OK, so the caller gets OK and applies a zoom the user never picked.

The Tag values come from the designer strings and the decimal from numericUpDownCustom. The decimal is the risky one. A NumericUpDown with no decimal places can probably still hold a fractional Value after the user types one. Its ToString would then not be a plain integer, and Convert.ToInt32 on that string throws. I want each of these cases to end in a message box, with the dialog still open and Percent untouched.

I split the loop into two steps: first find the checked button, then parse it. Parsing uses int.TryParse on the same Tag text. It reads the same current culture as Convert.ToInt32(string), so every valid value gives the same number as before. Every failure goes to one small helper. It shows a warning with the form's own caption and sets this.DialogResult to DialogResult.None. That step matters. The OK button's DialogResult would otherwise close the modal form as soon as the handler returns, so only resetting it keeps the dialog up. The handler then returns before this.Close(), so Percent is never assigned on the failure path.

I could have caught the exceptions around the existing Convert call. I prefer TryParse plus an explicit check for no selection. The empty-selection case never throws, so a catch alone would still miss it. When the Tag is null, the message shows the button's Text so the user sees which option failed.

The second problem is in InitializeRadioButtons. Any Percent that is not a preset goes to numericUpDownCustom.Value, and the designer limits that to Minimum 20 and Maximum 200. The main form sets Percent to intZoomFactor, or to 100 when the factor is not positive. So a stored factor of 400 or 10 reaches the default case, and the spin box throws ArgumentOutOfRangeException during Load. Its message is about the spin box's Value, not about the zoom the caller supplied.

I keep the same exception type so nothing that expects it changes. But I throw it myself before touching the spin box, with "Percent" as the parameter name, the bad value as the actual value, and a message built from numericUpDownCustom.Minimum and Maximum. The bounds then stay correct if the designer range changes. I don't clamp the value silently. That would quietly change the zoom the caller asked for, and this task is about reporting, not correcting. The comment above the switch, which now says Percent must lie in the range, should say what happens when it does not. The file header should mention that OK can now refuse and stay open.

Some examples. With Percent 150, the spin box is set to 150, Custom is checked, OK parses the decimal 150 as "150", and Percent is 150, the same as today. With Percent 400, today the Load handler fails inside the spin box. Now it throws ArgumentOutOfRangeException for Percent with actual value 400 and a message saying the zoom must be a preset or a custom value between 20% and 200%. With no option checked, today the dialog returns OK and Percent is unchanged. Now a warning asks for a magnification and the dialog stays open.

A test should pin down several things. The preset and in-range custom paths still return OK with the right Percent. An out-of-range Percent such as 400 gives ArgumentOutOfRangeException with ParamName "Percent". After an OK with no checked option, DialogResult is None and Percent is unchanged. The existing dialog-driving test probably clicks OK on a normal value and should keep passing as it is.

@@ -3,7 +3,8 @@
  * button or fills the custom spin box, and OK writes the chosen magnification back into Percent.
  * Each preset keeps its value in Tag as a string, while the custom option gets its Tag from the
  * spin box just before it is read. Cancel leaves Percent unchanged, since only the OK handler
- * assigns it.
+ * assigns it. If OK finds no checked option or cannot read a whole percentage from it, a message
+ * explains why and the dialog stays open with Percent unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -258,8 +259,9 @@
             // in here; for example, 150 becomes its Tag and is parsed below as 150.
             optCustom.Tag = numericUpDownCustom.Value;
             RadioButton rdo;
+            RadioButton selected = null;
             // The panel also holds the spin box, hence the type test. The first checked radio
-            // button wins, and its Tag text is parsed into Percent.
+            // button wins.
             foreach (Control ctrl in panel1.Controls)
             {
                 if (ctrl.GetType() == typeof(RadioButton))
@@ -267,12 +269,28 @@
                     rdo = (RadioButton)ctrl;
                     if (rdo.Checked)
                     {
-                        Percent = Convert.ToInt32(rdo.Tag.ToString());
+                        selected = rdo;
                         break;
                     }
                 }
             }
 
+            // Without a checked option, or with a Tag that is not a whole number, the dialog stays
+            // open and Percent keeps its old value instead of failing with a bare exception.
+            if (selected == null)
+            {
+                RejectOK("Choose a magnification before pressing OK.");
+                return;
+            }
+
+            int value;
+            if (selected.Tag == null || !int.TryParse(selected.Tag.ToString(), out value))
+            {
+                RejectOK(string.Format("\"{0}\" is not a whole-number magnification. Enter a whole percentage.", selected.Tag ?? selected.Text));
+                return;
+            }
+            Percent = value;
+
             // The designer sets this button's DialogResult to OK, so closing here returns OK to
             // the caller.
             this.Close();
@@ -286,6 +304,16 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why OK cannot be accepted and keeps the dialog open; the OK button's
+        /// DialogResult would otherwise close it with OK once the click handler returns.
+        /// </summary>
+        private void RejectOK(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -300,7 +328,8 @@
         public void InitializeRadioButtons()
         {
             // Values other than 25, 50, 75, 100 and 200 go to the spin box, whose range is 20 to
-            // 200, so Percent must lie in that range. For example, 150 sets the spin box, and its
+            // 200; a Percent outside that range raises ArgumentOutOfRangeException naming the
+            // value and the allowed range. For example, 150 sets the spin box, and its
             // ValueChanged handler then checks Custom.
             switch (Percent.ToString())
             {
@@ -320,6 +349,12 @@
                     opt200.Checked = true;
                     break;
                 default:
+                    if (Percent < numericUpDownCustom.Minimum || Percent > numericUpDownCustom.Maximum)
+                    {
+                        throw new ArgumentOutOfRangeException("Percent", Percent,
+                            string.Format("Zoom must be one of the presets or a custom value between {0}% and {1}%.",
+                                numericUpDownCustom.Minimum, numericUpDownCustom.Maximum));
+                    }
                     numericUpDownCustom.Value = Percent;
                     break;
             }
